Absorbing laboratory research works on one research id per call, so a caller with several finished researches has to sequence the requests and their callbacks itself. Let a caller hand over a set of research ids at once. They should be absorbed one after another in the given order, with the laboratory state reported after each, a signal when all are done, and a stop at the first failure. Existing calls stay as they are.

Today the absorb request posts to "absorb" with a BeanWithLong that wraps one researchId, and passes action and onError straight through. That suits the laboratory service, which absorbs a single research with one delegate. With several finished researches, a caller either fires overlapping requests, whose replies may arrive out of order and leave an older laboratory state applied last, or nests callbacks by hand. The ordering belongs with the class that sends these actions, so I want AbsorbAll here.

The obvious alternative is a single post with a list of ids, but that needs the server to understand a new body, and nothing here suggests it does. So I keep the existing endpoint and body and call Absorb once per id, starting the next request only from the success callback of the previous one. A plain loop over Absorb would be shorter, but it brings back the overlap. AbsorbAll returns nothing: the Holder from DoPost probably stands for one request, and handing back the first one would suggest control over a sequence it does not cover.

The callbacks need some care. If only the last LaboratoryMessage were delivered, a failure halfway would hide researches that were already absorbed, and whatever the earlier replies carried would be lost. I therefore run action after every successful absorb, before the next request goes out, and add a separate onComplete for the end. On a failure onError goes to the caller as it does for a single absorb, no further ids are sent, and onComplete does not run. What was absorbed before that stays absorbed, and the caller has already received those messages.

Take ids 11, 12 and 13. At present the caller makes three calls and arranges the order itself. With AbsorbAll, 11 is posted, action gets its message, then 12 and 13 follow the same way, and onComplete runs once. If 12 fails, action has run once, onError runs, and 13 is never posted. An empty collection sends nothing and runs onComplete immediately, which spares callers a special case. The ids are copied into a queue first, because an action that refreshes the laboratory could easily alter the very collection that was passed in. A repeated id is posted twice; I leave the answer to the server, which probably refuses the second.

The queue needs the generic collections import, and the header comment should mention the sequence beside its description of single calls. Absorb itself keeps its signature and body, so its present caller is unaffected. A test should pin down that the second post waits for the first success, that action precedes the next post, that a failure stops the rest without onComplete, that an empty input completes without a post, and that clearing the source list inside action does not shorten the run.

@@ -1,9 +1,11 @@
 /*
  * Sends laboratory actions to the "lab" resource through the base class's DoPost. Every call,
  * including GetLab, is a POST whose success callback receives a LaboratoryMessage. The two add
- * calls and Boost can carry an analytics tag for the UI that made the request.
+ * calls and Boost can carry an analytics tag for the UI that made the request. AbsorbAll sends a
+ * sequence of absorb calls, each one only after the previous one has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using BattleMechs.Client.Message;
 
 namespace BattleMechs.Client
@@ -54,6 +56,34 @@
 			return DoPost("absorb", new BeanWithLong(researchId), action, onError);
 		}
 
+		// Absorbs the researches one by one in the given order. The action runs after each success,
+		// onComplete once after the last. The first failure goes to onError and ends the sequence.
+		public void AbsorbAll(IEnumerable<long> researchIds, Action<LaboratoryMessage> action, Action onComplete, ErrorCallback onError)
+		{
+			// The ids are copied, so the callbacks may change the caller's collection.
+			AbsorbNext(new Queue<long>(researchIds), action, onComplete, onError);
+		}
+
+		private void AbsorbNext(Queue<long> remaining, Action<LaboratoryMessage> action, Action onComplete, ErrorCallback onError)
+		{
+			if (remaining.Count == 0)
+			{
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+				return;
+			}
+			Absorb(remaining.Dequeue(), delegate(LaboratoryMessage laboratoryMessage)
+			{
+				if (action != null)
+				{
+					action(laboratoryMessage);
+				}
+				AbsorbNext(remaining, action, onComplete, onError);
+			}, onError);
+		}
+
 		public global::Game.Core.Holder CheatSkip(long researchId, Action<LaboratoryMessage> action, ErrorCallback onError)
 		{
 			return DoPost("cheat/skip", new BeanWithLong(researchId), action, onError);
